While editing masks in the preview, the selected mask can only be changed with the mouse wheel; there is no way to step through masks from the keyboard. Page Up and Page Down, pressed without modifiers, should move the selection the same way wheel up and wheel down do, under the same conditions, so masks can be picked without a wheel. Wheel behaviour must stay as it is.

Stepping through masks lives entirely inside the wheel handler. Once its opening guard has ruled out a missing view model, playback and 3D mode, it checks that a mask editor is active, fetches the active mask effect, and if that effect has at least one mask calls `CycleSelectedMask` and redraws the overlay. The step comes from the sign of `e.Delta`, so nothing but a wheel event can reach it. The key handler ends with a mask operation committed under `UndoCategory_MaskItemLifecycle`, so the keyboard already acts on masks, yet it offers no means of choosing one. Someone on a device without a comfortable wheel is stuck with whatever is selected.

I want both inputs to run the same code, so the editor check, the mask lookup, the cycling and the redraw move into one private helper that takes a step and reports whether it did anything. Copying the block into the key handler would be shorter, but then the two inputs could drift apart on what counts as a usable mask effect. The boolean matters because the wheel handler stops at the mask step, and the key branch marks its event handled, only when a mask effect was actually cycled. The playback and 3D checks stay out of the helper: the wheel handler has already returned by then, so the key branch states them itself.

With a mask editor open on an effect holding three masks, a wheel event with `Delta` 120 passes -1 to `CycleSelectedMask` today, and one with -30 passes 1. Both still do. Page Up at the same moment currently runs off the end of the key handler with no effect and stays unhandled there; with the new branch it passes -1, redraws the overlay and is marked handled. Page Down passes 1. What happens at the first or last mask remains the decision of `CycleSelectedMask`, so the keys inherit whatever the wheel does there.

When the active effect has no masks, the helper returns false. The wheel then goes on to the transform section just as it does now, and the key press is left unhandled for anything else that wants it. I also require `Keyboard.Modifiers` to be `None`, so combinations such as Ctrl+Page Down stay free for other shortcuts. Holding a key down will repeat the step, which seems right for a list. Cycling takes no undo snapshot from the wheel, and I keep it that way for the keys, since it only moves the selection.

Tests should pin that Page Up and Page Down give the same steps as wheel up and wheel down, that both keys are ignored during playback, in 3D mode and with a modifier held, and that an empty mask list leaves the key unhandled while the wheel still reaches the transform code. The main window constructs this view and later tears it down, and neither is affected. Whether another part of the program already listens for these two keys while a mask editor is open still has to be checked.

@@ -159,18 +159,12 @@
             if (_viewModel == null || _viewModel.IsPlaying || _viewModel.IsSpace3DActive) return;
 
             // 1. Check if mask pen/ellipse tools are currently active for property number changes (CycleSelectedMask)
-            if (IsMaskEditorActive())
-            {
-                var activeMask = GetActiveMaskEffect();
-                if (activeMask != null && activeMask.Masks.Count > 0)
-                {
-                    // A positive Delta (wheel away from the user) steps -1 through the masks and a
-                    // negative one steps +1.
-                    activeMask.CycleSelectedMask(e.Delta > 0 ? -1 : 1);
-                    RenderMaskOverlay();
-                    e.Handled = true;
-                    return;
-                }
+            // A positive Delta (wheel away from the user) steps -1 through the masks and a
+            // negative one steps +1.
+            if (TryCycleSelectedMask(e.Delta > 0 ? -1 : 1))
+            {
+                e.Handled = true;
+                return;
             }
 
             // 2. Shift Wheel (Rotate Angle)
@@ -406,6 +400,31 @@
                     return;
                 }
             }
+
+            // Page Up / Page Down step through the masks like wheel up / wheel down, and like the
+            // wheel they do nothing during playback or in 3D mode.
+            if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Keyboard.Modifiers == ModifierKeys.None
+                && _viewModel?.IsPlaying == false && !_viewModel.IsSpace3DActive
+                && TryCycleSelectedMask(e.Key == Key.PageUp ? -1 : 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the mask selection by the given step and redraws the overlay. Returns false
+        /// without changing anything when no mask editor is active or there are no masks.
+        /// </summary>
+        private bool TryCycleSelectedMask(int step)
+        {
+            if (!IsMaskEditorActive()) return false;
+
+            var activeMask = GetActiveMaskEffect();
+            if (activeMask == null || activeMask.Masks.Count == 0) return false;
+
+            activeMask.CycleSelectedMask(step);
+            RenderMaskOverlay();
+            return true;
         }
 
         private void OnPreviewViewKeyUp(object sender, KeyEventArgs e)
